The popup item's percentage layout setters handle unusable sizes badly. A negative `PercentWidth` or `PercentHeight` throws, NaN and infinite sizes are stored, and assigning an empty rectangle to `Extent` makes later percentage assignments throw. A width, height or extent whose size is negative, NaN or infinite should be ignored without notification, keeping the last good layout. Zero and ordinary sizes must work as now.

The percentage properties all write into `_extent`, a WPF `Rect`, and none of the size setters checks its value first. The comment in `PercentWidth` says that a negative width leaves `ColumnWidth` alone but is still stored. The second half is wrong, because the `Width` and `Height` setters of `Rect` throw `ArgumentException` for a negative value. NaN and positive infinity do get through, since `Rect` only refuses sizes below zero. Sizes like these can come from dividing by a total that is still zero, though whether any layout code does that still has to be checked.

`Extent` has a less obvious problem. `Rect.Empty` is a legal value to assign, but its width and height are negative infinity, and an empty `Rect` refuses any later change to a single member with `InvalidOperationException`. One such assignment therefore succeeds, and the failure appears later in a different setter, far from its cause.

I want all three setters to return early when a size is unusable, before they store anything or raise a notification. `ColumnWidth` already ignores negative values, so a silent return matches how the width is treated there. Clamping to zero would collapse the item and lose a good layout, and throwing would keep the present failure for negative values. One small private check, `IsValidExtentSize`, serves all three setters. It requires the size to be at least zero and not infinite. NaN fails the comparison by itself, and `Rect.Empty` fails through its negative infinite sizes, so it needs no special case.

Take an item whose extent has width 0.5. Today `PercentWidth = -0.2` passes -20 to `ColumnWidth`, which ignores it, and then throws on `_extent.Width`. With the check, the setter returns at once and the width stays 0.5. Today `Extent = Rect.Empty` is stored, and a following `PercentHeight = 0.5` throws. With the check, the empty rectangle is ignored and the later height of 0.5 is stored normally. A valid width of 0.3 still sets `ColumnWidth` to 30 and then `_extent.Width` to 0.3, with the same notifications.

Zero has to stay valid, because a collapsed column is a reasonable state and `Rect` accepts it. In the `Extent` setter I look only at the size, so a rectangle with an unusual position but a good size is still stored. The visible difference is that assigning `Rect.Empty` no longer clears the extent; I should check that nobody uses it as a reset. The false comment in `PercentWidth` has to change as well. Tests should pin down negative, NaN and infinite values for both percentage sizes, `Rect.Empty` followed by a valid height, the absence of notifications for ignored values, and zero being stored.

@@ -645,8 +645,12 @@
       }
       set
       {
-        // A width of 0.3 sets ColumnWidth to 30 first. A negative width leaves ColumnWidth alone
-        // but is still stored.
+        // Rect throws on a negative width and would store NaN, so an unusable width is ignored and
+        // both the extent and ColumnWidth keep their values.
+        if (!IsValidExtentSize(value))
+          return;
+
+        // A width of 0.3 sets ColumnWidth to 30 first.
         ColumnWidth = value * 100;
 
         _extent.Width = value;
@@ -663,6 +667,10 @@
       }
       set
       {
+        // Ignored for the same reason as an unusable width.
+        if (!IsValidExtentSize(value))
+          return;
+
         _extent.Height = value;
         NotifyPropertyChanged("PercentHeight");
         NotifyPropertyChanged("Extent");
@@ -677,10 +685,24 @@
       }
       set
       {
+        // Rect.Empty is turned away here too: once stored, it would make every later Percent*
+        // assignment throw.
+        if (!IsValidExtentSize(value.Width) || !IsValidExtentSize(value.Height))
+          return;
+
         _extent = value;
         ColumnWidth = _extent.Width * 100;
         NotifyPropertyChanged("Extent");
       }
+    }
+
+    /// <summary>
+    /// True for a finite size of zero or more. NaN fails the comparison, and Rect.Empty fails
+    /// because its width and height are negative infinity.
+    /// </summary>
+    private static bool IsValidExtentSize(double size)
+    {
+      return size >= 0 && !double.IsInfinity(size);
     }
 
     public Rectangle CellExtent
